Clearing the image cache from the settings page does less than it claims. Files inside subfolders of the cache folder are never deleted. When there is no cache folder, the "cleaning, please wait" toast is never followed by anything. One locked file stops the whole run on a worker thread. Repeated taps start overlapping clears. The user should get a clear that empties every cached file and skips files that cannot be removed. Only one clear should run at a time, and every run should end with a message saying what happened and how much space was freed.

Today `Clear_Click` shows a pink `ToastPrompt` saying cleaning is under way and starts a new `Thread` on `ClearCache`. `ClearCache` opens the isolated store and, only if `CacheDirectory` exists, lists `CacheDirectory + "\\*"` with `GetFileNames`. It deletes each name after combining it with the folder, then posts a "清理完成!" toast through the `Dispatcher`. The comments admit two limits: subfolders are left alone, and no completion toast appears when the folder is missing.

Neither limit is what a user expects from a "clear cache" button. The image cache probably keeps some files in nested folders, and those survive every clear. The missing-folder case is worse. The user sees "正在清理中，请稍等。。。" and then nothing, with no sign that the run finished or that there was nothing to clear.

There are two less visible problems. Nothing catches an `IsolatedStorageException` from `DeleteFile`. That can happen if an image is still open for reading while the user clears. On a worker thread, an unhandled exception like that probably takes the whole app down. The user also gets no toast and no partial result. Second, nothing stops a second tap from starting another thread that walks the same folder, so two threads race to delete the same names. The loser probably throws for a file that has just vanished.

The completion message also says nothing about how much was removed, so the user cannot tell a clear that freed megabytes from one that found an empty folder.

I want one coherent rework of cache clearing. First, walk the cache folder recursively and delete every file in it and its subfolders. Second, keep going when a single file cannot be opened or deleted, and count it as failed. Third, always post exactly one final toast, whether the folder existed, was partly cleared or could not be read at all. Fourth, refuse to start a second clear while one is running.

I keep the folders themselves. The store class that owns `CACHE_FOLDER` probably expects its folder tree to exist when it writes new images, and deleting directories could make its next write fail. Emptying them gives back the space, because that is where the data is, without touching the layout the cache relies on. For the same reason I keep listing with the existing `directory + "\\*"` pattern and joining with `System.IO.Path.Combine`, as the present code does.

To report freed space I need each file's size before deleting it. The isolated store API has no file-size query, so I open each file read-only with `OpenFile`, read `Length`, and close the stream before calling `DeleteFile`. The open and the delete share one try block that catches `IsolatedStorageException`. A failure in either step counts the file as failed, and neither the byte total nor the deleted count moves. The recursive helper takes the counters by `ref`. It needs no instance state, so it is static. Returning a small result type would also work, but `ref` counters keep the change local.

An exception can still escape the walk itself, for example from `GetFileNames`. To handle that, `ClearCache` wraps the `using` block in a try that records an aborted flag. The `Dispatcher.BeginInvoke` now sits after that block instead of inside the `DirectoryExists` branch, so it always runs. It picks one of three outcomes: "清理失败" when the walk aborted, "暂无缓存" when there was no folder, or "清理完成!" followed by the file count, the formatted size and, if any files were skipped, how many. The lambda captures the counters after the worker has finished with them, so it reads final values.

For the single-run guard I use a plain `isClearing` bool, not a lock. `Clear_Click` runs on the UI thread, and the reset happens inside the dispatched lambda, which also runs on the UI thread. Every read and write happens on one thread, so no synchronisation is needed. A tap during a clear shows the same "please wait" text again and returns without starting a thread. The flag must be reset before the toast is built, so that a failure while building the toast cannot leave the button stuck.

Both toasts build the same pink `ToastPrompt`, so I move that into one `ShowCacheToast(string)` method and use it for the start notice, the repeat notice and the final message. The colour, `Color.FromArgb(255, 255, 102, 153)`, and the existing texts stay exactly as they are. Sizes come from a small formatter: whole bytes below 1024, one decimal place in KB below 1024 × 1024, and one decimal place in MB above that.

Take a cache folder with three files directly inside it and a subfolder holding two more, 2048 bytes in total across all five. Today the three top-level files go, the two nested ones stay, and the toast says only "清理完成!". Afterwards all five go and the toast reads "清理完成! 共删除5个文件，释放2.0KB". If one of the five is still open, four are deleted, their bytes are counted, and the toast ends with "，1个文件正在使用，未能删除". With no cache folder, today the user sees only the start toast. Afterwards the start toast is followed by "暂无缓存".

I also fix the comments that the new behaviour makes false: the note that subfolders are left alone and the note that no completion toast appears without a folder. The header comment still holds, since clearing still runs on a worker thread and reports back on the UI thread. `Logout`, `Logout_Tap` and `ShareSetting_Click` are untouched. The main page navigates here only by URI, so its use of this page is unaffected.

A test should cover a nested cache tree and check that every file is gone while the folders remain. It should check that a missing folder still produces the "暂无缓存" message, and that a file held open is reported as skipped without aborting the rest. It should also check that a second tap during a clear starts no second thread and that a tap after the final toast works again.

@@ -25,6 +25,9 @@
     public partial class SettingView : PhoneApplicationPage
     {
         private const string CacheDirectory = CacheStore.CACHE_FOLDER;
+        // Set when a clear starts and reset when its result is shown. Both happen on the UI
+        // thread, so no locking is needed.
+        private bool isClearing;
         public SettingView()
         {
             InitializeComponent();
@@ -69,12 +72,15 @@
 
         private void Clear_Click(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            ToastPrompt toast = new ToastPrompt()
+            // A second tap while a clear is running would start another thread over the same
+            // files, so it only repeats the notice.
+            if (isClearing)
             {
-                Background = new SolidColorBrush(Color.FromArgb(255, 255, 102, 153)),
-                Message = "正在清理中，请稍等。。。"
-            };
-            toast.Show();
+                ShowCacheToast("正在清理中，请稍等。。。");
+                return;
+            }
+            isClearing = true;
+            ShowCacheToast("正在清理中，请稍等。。。");
             // Runs on a separate thread so deleting many cache files doesn't freeze the page.
             Thread t = new Thread(ClearCache);
             t.Start();
@@ -86,37 +92,108 @@
         }
         private void ClearCache()
         {
-            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            bool found = false;
+            bool aborted = false;
+            int deleted = 0;
+            int failed = 0;
+            long freed = 0;
+            try
             {
-                if (isolatedStorage.DirectoryExists(CacheDirectory))
+                using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Lists only the files directly inside the cache folder, and subfolders are
-                    // left alone. The names come back without the folder, so they are combined
-                    // with it below.
-                    string[] files = isolatedStorage.GetFileNames(CacheDirectory + "\\*");
-                    foreach (string file in files)
+                    found = isolatedStorage.DirectoryExists(CacheDirectory);
+                    if (found)
                     {
-                        isolatedStorage.DeleteFile(System.IO.Path.Combine(CacheDirectory, file));
+                        ClearDirectory(isolatedStorage, CacheDirectory, ref deleted, ref freed, ref failed);
                     }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                aborted = true;
+            }
 
-                    // The toast has to be built on the UI thread, so it is sent through the
-                    // Dispatcher. If the cache folder doesn't exist, no completion toast appears.
-                    Dispatcher.BeginInvoke(() =>
+            // The toast has to be built on the UI thread, so it is sent through the Dispatcher.
+            // It always appears, so the user learns whether there was anything to clear.
+            Dispatcher.BeginInvoke(() =>
+            {
+                isClearing = false;
+                string message;
+                if (aborted)
+                {
+                    message = "清理失败";
+                }
+                else if (!found)
+                {
+                    message = "暂无缓存";
+                }
+                else
+                {
+                    message = "清理完成! 共删除" + deleted + "个文件，释放" + FormatSize(freed);
+                    if (failed > 0)
                     {
-                        
-                        ToastPrompt toast = new ToastPrompt()
-                        {
-                            Background = new SolidColorBrush(Color.FromArgb(255, 255, 102, 153)),
-                            Message = "清理完成!"
-                        };
-                        toast.Show();
-                        
-                    });
-                    
-                    
+                        message += "，" + failed + "个文件正在使用，未能删除";
+                    }
                 }
+                ShowCacheToast(message);
+            });
+        }
 
+        // Deletes every file in the folder and, recursively, in its subfolders. The folders
+        // themselves are kept so the cache can keep writing into them. Names come back without
+        // the folder, so they are combined with it. A file that can't be opened or deleted is
+        // counted as failed and skipped instead of stopping the whole clear.
+        private static void ClearDirectory(IsolatedStorageFile isolatedStorage, string directory, ref int deleted, ref long freed, ref int failed)
+        {
+            string[] files = isolatedStorage.GetFileNames(directory + "\\*");
+            foreach (string file in files)
+            {
+                string path = System.IO.Path.Combine(directory, file);
+                try
+                {
+                    long size;
+                    using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        size = stream.Length;
+                    }
+                    isolatedStorage.DeleteFile(path);
+                    deleted++;
+                    freed += size;
+                }
+                catch (IsolatedStorageException)
+                {
+                    failed++;
+                }
             }
+
+            string[] directories = isolatedStorage.GetDirectoryNames(directory + "\\*");
+            foreach (string subDirectory in directories)
+            {
+                ClearDirectory(isolatedStorage, System.IO.Path.Combine(directory, subDirectory), ref deleted, ref freed, ref failed);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + "MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + "KB";
+            }
+            return bytes + "B";
+        }
+
+        private void ShowCacheToast(string message)
+        {
+            ToastPrompt toast = new ToastPrompt()
+            {
+                Background = new SolidColorBrush(Color.FromArgb(255, 255, 102, 153)),
+                Message = message
+            };
+            toast.Show();
         }
     }
 }
